When a grouped result is read, the rule that turns an activity into a Journal and a sticky note into a Note is written out twice, once for plain items and once for messages. The test for having reached the end of an element is also repeated, in full, for the item list and for the whole group. A later correction to one copy can easily miss the other, and the two would then disagree silently. Each rule should be stated in one place, with every group parsing to exactly the same items, types and order as today.

The parsing code holds two rules that each exist in two copies. The first decides how a freshly read item is stored, depending on its ItemClass. The second decides whether the reader has reached the close of an element, and it stands once for Items and once for GroupedItems. Nothing is wrong with what either rule does today; the trouble is that each has to be kept right in two places.

The item class rule is the larger of the two. After an Item element is read, an ItemClass of "IPM.Activity" leads to a Journal built from that item, "IPM.StickyNote" leads to a Note built from it, and anything else is stored unchanged. After a Message element is read, the same three-way choice follows with the same two strings, and the only difference is that the message is cast to Item before it goes to the Journal or Note constructor and before it goes into the list.

That difference carries no meaning of its own. The cast says that the conversion needs nothing from a Message beyond what an Item already offers. Once the value is seen as an Item, the two sequences are the same sequence, so I want a single private method, AddByItemClass, that takes an Item and does the storing. Both element branches construct their own type, as they must, and then hand the result over.

The closing test is a long condition: the local name, the types namespace, and then either an end tag or an empty element. The two versions differ only in the name. I put it in a small static method, IsEndOf, which receives the reader and the local name. The two conditions then read as what they are, the end of Items and the end of GroupedItems, and the parenthesised alternative that is easiest to get wrong is written once.

I consider having the shared method return the converted item and leaving the call to items.Add in each branch. That works too, but both callers would do the same thing with the returned value, so the repetition would only shrink instead of going away. Since the list is a field and the method is private to the class, adding directly is the shorter and clearer form.

Another possibility is to fold Item and Message into one branch that accepts either element name. I prefer not to, because the branch still has to choose between the two reader constructors, and the condition would get longer to save very little. Keeping one branch per element name also matches how the dispatch reads around it.

A concrete case for the first rule: a Message element whose ItemClass is "IPM.StickyNote". Under the present lines the first comparison fails, the second succeeds, and a Note built from the message is added. Under the new lines the message is passed to AddByItemClass, the same two comparisons run in the same order, and a Note built from that same object is added. An Item element with "IPM.Activity" likewise gives a Journal before and after.

The fall-through matters as much as the matches. A message with the class "IPM.Note" matches neither string, so the message object itself goes into the list. Passing it through a parameter of type Item changes only the static type; the object keeps its runtime type, so a caller that checks for Message still finds one. The same holds for a class such as "IPM.Activity.X", or for "ipm.activity" in lower case, because the comparison is exact and case-sensitive. A null ItemClass also reaches the last branch, as it does now.

There is one point to check rather than assume. The message branch currently reads ItemClass through a variable of type Message, while the shared method reads it through Item. Those are the same property if Message simply inherits it, which is probably so given that Item exposes ItemClass and the message is cast to Item right there. If Message hid that property with one of its own, the two reads could differ, so a quick look at that class belongs with this work. The constructor calls carry no such doubt, since both already receive an expression of type Item.

For the closing test, take a self-closing Items element in the types namespace. The present condition sees the name and the namespace match, the node type is not an end tag, but IsEmptyElement is true, so the inner loop breaks with nothing added. IsEndOf returns true for the same node for the same reason. For an ordinary opening Items tag with children, the name and namespace match but neither alternative holds, so both forms give false and the loop goes on to Read.

An element called Items in some other namespace has to stay a non-match, and so does a node with a different name. IsEndOf returns false early when either the name or the namespace differs, which is just the negation of the two equalities joined by and. It reads only properties of the reader and never moves it, so where the check sits relative to dispatch and to Read keeps its present meaning. The comments that explain that placement remain accurate, and I leave them where they are.

The explanation of the exact comparison does have to move. It currently sits in the Item branch, next to the code it describes, and it would mislead if it stayed there after the comparisons have gone. I carry its content over to the summary of AddByItemClass and leave a brief remark in the branch. The comment in the Message branch says that a message goes through the same test and may end up as a Journal or a Note; that stays true, and is now literally the case.

Callers should notice nothing. FindItemResponse builds a group with new Group(reader), and that constructor is untouched, as is the type of the list it fills. Both new methods are private, so the public surface does not grow. I also leave the start-element conditions alone: they repeat the namespace as well, but they are plain dispatch, and rewriting all of them would bury a small consolidation under many mechanical changes.

A test should pin the results, not the helpers. One group with an Item and a Message for each of "IPM.Activity", "IPM.StickyNote" and an unrelated class covers all six outcomes, and it should assert the runtime type and the position of each entry. A second group with an empty Items element should yield an empty list, and a third with content after the Items end tag should show that parsing continues to the end of GroupedItems. All of these should give the same answers before and after, which is the whole claim of this work.

@@ -43,6 +43,21 @@
 			Parse(reader);
         }
 		
+		/// <summary>
+		/// Tells whether the current node closes the named element of the Exchange types
+		/// namespace. That is its end tag, or the element itself when it is empty, because an
+		/// empty element has no end tag of its own. The reader is not moved.
+		/// </summary>
+		private static bool IsEndOf(XmlTextReader reader, string localName)
+		{
+			if(reader.LocalName != localName || reader.NamespaceURI != "http://schemas.microsoft.com/exchange/services/2006/types")
+			{
+				return false;
+			}
+
+			return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+		}
+
 		private void Parse(XmlTextReader reader)
 		{
 			// The loop ends only through the GroupedItems end check below. Every pass that does
@@ -65,24 +80,9 @@
                             Item item = new Item(reader);
 
                             
-                            // ItemClass is compared exactly and case-sensitively. "IPM.Activity"
-                            // becomes a Journal and "IPM.StickyNote" becomes a Note, both built
-                            // from the Item already parsed. Any other class, such as
-                            // "IPM.Activity.X", stays a plain Item.
-                            if (item.ItemClass == "IPM.Activity")
-                            {
-                                Journal journal = new Journal(item);
-                                items.Add(journal as Item);
-                            }
-                            else if (item.ItemClass == "IPM.StickyNote")
-                            {
-                                Note note = new Note(item);
-                                items.Add(note as Item);
-                            }
-                            else
-                            {
-                                items.Add(item);
-                            }
+                            // The item class decides whether this is stored as a Journal, a Note
+                            // or a plain Item.
+                            AddByItemClass(item);
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "Message" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
@@ -91,20 +91,7 @@
                             // of a Message.
                             Message message = new Message(reader);
 
-                            if (message.ItemClass == "IPM.Activity")
-                            {
-                                Journal journal = new Journal(message as Item);
-                                items.Add(journal as Item);
-                            }
-                            else if (message.ItemClass == "IPM.StickyNote")
-                            {
-                                Note note = new Note(message as Item);
-                                items.Add(note as Item);
-                            }
-                            else
-                            {
-                                items.Add(message as Item);
-                            }
+                            AddByItemClass(message as Item);
                         }
                         else if(reader.IsStartElement() && reader.LocalName == "CalendarItem" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 						{
@@ -212,7 +199,7 @@
 
                         // This check runs after dispatch and before Read. An empty <Items/>
                         // therefore ends the inner loop on its first pass with no items added.
-                        if(reader.LocalName == "Items" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                        if(IsEndOf(reader, "Items"))
                         {
                             break; 
                         }
@@ -226,7 +213,7 @@
 
 				// The same end test applies to the whole group. An empty GroupedItems element, or
 				// its end tag, ends parsing and keeps whatever was collected.
-				if(reader.LocalName == "GroupedItems" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				if(IsEndOf(reader, "GroupedItems"))
 				{
 					break; 
 				}
@@ -236,6 +223,31 @@
 		}
 
 		/// <summary>
+		/// Adds a parsed Item or Message to the list under the type its item class calls for.
+		/// ItemClass is compared exactly and case-sensitively. "IPM.Activity" becomes a Journal
+		/// and "IPM.StickyNote" becomes a Note, both built from the item already parsed. With any
+		/// other class, such as "IPM.Activity.X", the object is stored as it is, so a Message
+		/// stays a Message.
+		/// </summary>
+		private void AddByItemClass(Item item)
+		{
+			if(item.ItemClass == "IPM.Activity")
+			{
+				Journal journal = new Journal(item);
+				items.Add(journal as Item);
+			}
+			else if(item.ItemClass == "IPM.StickyNote")
+			{
+				Note note = new Note(item);
+				items.Add(note as Item);
+			}
+			else
+			{
+				items.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Null when the group had no GroupIndex element.
 		/// </summary>
 		public string Index
